For a signed-in organization, the dashboard's high-impact count and its changes-since-last-visit count never come from the real audit history. Only demo mode computes them, so otherwise they show zero or whatever an earlier load left behind. The audit mention summary also goes stale when an organization has no history, or when the audit service is not configured.

Please make all activity figures reflect the loaded audit history for the active organization, by the same rules demo mode uses. A change that reaches the server late should still count as new. Figures must be cleared when no audit service is available.

The history method has two branches that do the same job to different depths. The demo branch fills six things: successes, failures, high-impact changes, changes since the last visit, the latest activity text and the mention summary. The cloud branch fills successes, failures and the latest activity, and sometimes the mention summary. It never assigns HighImpactChanges or ChangesSinceLastVisit, and the comment on those two properties says so openly: the cloud path leaves them at their previous values.

That is worse than a missing feature, because a number on a dashboard reads as a fact. A fresh view model shows 0 for both, which looks like "nothing risky happened" when it really means "nobody counted". If a demo load has run earlier in the same view model, its figures stay in place beside a real organization's success and failure totals.

The mention summary has a related gap. The cloud branch returns as soon as it finds no first record, before it asks UnresolvedAuditCommentCountProvider for anything. If the previous organization had two unresolved mentions and the next one has an empty history, the old sentence about two mentions remains on screen. The branch for an unconfigured audit service has the same weakness: it zeroes the two action counts, sets its message and returns, leaving the other three fields alone.

I could copy the high-impact and last-visit lines into the cloud branch, but that keeps two versions of each rule, and two versions are how the branches drifted apart. Instead I reduce both sources to one small private shape holding action, target, result text, the two outcome flags and two timestamps, and let a single method assign every field from it. A branch then only says how its own records map onto that shape, and it can no longer forget a figure.

The outcome rules differ between the sources, so the mapping has to carry them. In demo mode an item that is not successful is failed, which I express as the negation of Success. A cloud record is successful for "Success" or "Succeeded" and failed for "Failed" or "Failure", ignoring case, and anything else counts toward neither. That is why the shape has two flags and not one: a single flag would turn a blank cloud result into a failure. A blank result still reads as "Recorded" in the activity text.

The high-impact rule is a case-insensitive substring match on six words: Delete, Suspend, Owner, Permission, Sensitive and Drive. I move them into a static array and test each action against any of them, so an action matching two words is still counted once. The cloud action has only ever been formatted into text here, so I format it into a string when mapping; a missing action then becomes empty text that matches nothing. Whether cloud action names use the same vocabulary as the demo names is probable, but it still has to be checked against real records.

Take three cloud records in a first load: "Delete user" with Success, "Update calendar permission" with Failed, and "Reset password" with Succeeded. The present lines give 2 successes and 1 failure, while the other two counts stay at 0 on a fresh view model. The new lines give the same 2 and 1, then 2 high-impact changes, because the first two names match, and 3 changes since the last visit, because an organization that has not been visited has the earliest possible date as its last visit.

"New since the last visit" needs more care for cloud data than for demo data. A cloud event carries both OccurredUtc and ServerReceivedUtc, and the two can differ when something is uploaded late. Suppose the last visit is at 12:00, and an action performed at 11:50 reaches the server at 12:10. Comparing the occurrence time would never count it, although the viewer has not seen it. So I compare the received time for this count and fall back to the occurrence time only when the received time is unset. Ordering and the displayed time keep using the occurrence time first, as they do today.

The moment recorded as the visit matters too. The demo branch stores the current time after counting, which is harmless when everything is in memory. With a server request in between, an event received after the page was produced but before the visit is stored would be in neither this count nor the next. I therefore take the time before any history is read and store that value once the figures are assigned. The cost is that an event landing within that window can be counted twice, which I prefer to losing it.

The visit is stored only after a completed load. If the request throws, the shared method is never reached, so the stored visit does not move and the next successful refresh still counts everything since the earlier one. The unconfigured branch does not record a visit either, since nobody has seen any history at that point. The figures themselves stay as they were after a failed request, and I leave that behaviour alone here.

Two limits remain and I accept them. The query asks for 100 events, so the new counts cover at most that page, exactly as the success and failure counts already do; the property comment should say this. The received time also comes from the server while the visit time comes from the local clock, so a badly set local clock can shift the since-last-visit count. Correcting for that would need a marker taken from the server's own timestamps, which is more than this calls for.

For the empty states, one small helper clears the four counts and the mention summary. The unconfigured branch and the no-organization reset both use it and keep their own activity messages. In the no-organization case the result is the same set of values as now. In the unconfigured case it is a visible change: the high-impact count, the since-last-visit count and the mention summary no longer survive from an earlier load. The comments on those two properties and on the provider become false with this work, so I correct them. The provider is now asked after every successful load, including an empty one.

Nothing on the public surface moves. The main view model assigns navigation delegates such as ShowCalendarEventsAction and ShowDriveFilesAction, and those stay untouched. The property names bound views probably rely on are unchanged, and so are the sentences they display, including both "no activity" messages and the mention wording. Demo mode keeps its rules; the only difference there is that the visit time is taken a moment earlier.

Tests should pin down the three-record example, then a second load of the same records, which should give 0 changes since the last visit while the high-impact count stays at 2. The late upload deserves its own case, with the occurrence before the visit and the receipt after it. An empty page should produce the synchronized-activity message, four zeros and a mention summary taken from the provider, and an unconfigured service after a populated load should clear everything. A record with an unknown result should raise neither outcome count, yet still count as new.

@@ -30,6 +30,11 @@
     /// than held here.
     /// </summary>
     private readonly OrganizationDiagnosticStateStore _diagnostics = new(null);
+    /// <summary>
+    /// An action is high impact when its name contains any of these words, ignoring case. Demo and
+    /// cloud history share the list.
+    /// </summary>
+    private static readonly string[] HighImpactTerms = { "Delete", "Suspend", "Owner", "Permission", "Sensitive", "Drive" };
 
     /// <summary>
     /// Initial text shown before the first refresh; ResetForNoOrganization writes these same values
@@ -65,8 +70,8 @@
     public bool ShowOperationalTools => !IsAuditor;
     public bool ShowAuditTools => IsAuditor;
     /// <summary>
-    /// These two counts are computed only in demo mode or reset to zero; the cloud path leaves them
-    /// at their previous values.
+    /// Computed from the loaded history in demo mode and on the cloud path, where they cover only
+    /// the fetched page. Both are zero when no history source is available.
     /// </summary>
     [ObservableProperty] private int _highImpactChanges;
     [ObservableProperty] private int _changesSinceLastVisit;
@@ -86,8 +91,8 @@
     public Action? ShowHistoryAction { get; set; }
     public Action? ShowOrganizationsAction { get; set; }
     /// <summary>
-    /// Read only on the cloud path, and only when at least one record exists; when unset, the count
-    /// is treated as zero.
+    /// Read only on the cloud path, after every successful load, including one without records; when
+    /// unset, the count is treated as zero.
     /// </summary>
     public Func<int>? UnresolvedAuditCommentCountProvider { get; set; }
 
@@ -204,43 +209,28 @@
 
     private async Task ApplyHistoryAsync(OrganizationProfile organization)
     {
+        // Taken before any history is read, so a change that arrives during the load is counted on
+        // the next refresh instead of being missed.
+        var visitedAt = DateTimeOffset.Now;
         if (DemoModeRuntime.IsActive)
         {
-            // Sorted newest first so FirstOrDefault below yields the latest item.
-            var history = DemoModeRuntime.ForOrganization(organization.Domain).History.OrderByDescending(item => item.Timestamp).ToArray();
-            // A first visit returns DateTimeOffset.MinValue, so every history item counts as new.
-            var lastVisit = DashboardVisitState.GetLastVisit(organization.Id);
-            ChangesSinceLastVisit = history.Count(item => item.Timestamp > lastVisit);
-            // Case-insensitive substring matches on the action name; an action matching several
-            // words is still counted once.
-            HighImpactChanges = history.Count(item =>
-                item.Action.Contains("Delete", StringComparison.OrdinalIgnoreCase) ||
-                item.Action.Contains("Suspend", StringComparison.OrdinalIgnoreCase) ||
-                item.Action.Contains("Owner", StringComparison.OrdinalIgnoreCase) ||
-                item.Action.Contains("Permission", StringComparison.OrdinalIgnoreCase) ||
-                item.Action.Contains("Sensitive", StringComparison.OrdinalIgnoreCase) ||
-                item.Action.Contains("Drive", StringComparison.OrdinalIgnoreCase));
-            SuccessfulActions = history.Count(item => item.Success);
-            // Derived by subtraction, so each demo item is counted as either successful or failed.
-            FailedActions = history.Length - SuccessfulActions;
-            var first = history.FirstOrDefault();
-            RecentActivity = first is null
-                ? "No simulated administrative activity has been recorded."
-                : $"{first.Action} · {first.Target}\n{(first.Success ? "Success" : "Failed")} on {first.Timestamp.ToLocalTime():g}";
-            var unresolvedMentions = DemoModeRuntime.ForOrganization(organization.Domain).Mentions.Count(item => !item.ActionCenterIsRead);
-            AuditCommentSummary = unresolvedMentions == 0 ? "No unresolved audit mentions." : $"{unresolvedMentions} unresolved audit mention{(unresolvedMentions == 1 ? string.Empty : "s")} needs review.";
-            // Recorded after counting, so the next refresh of this organization counts only items
-            // newer than this moment, including refreshes triggered by context changes.
-            DashboardVisitState.SetLastVisit(organization.Id, DateTimeOffset.Now);
+            var demo = DemoModeRuntime.ForOrganization(organization.Domain);
+            // Each demo item is either successful or failed, and has a single timestamp.
+            var history = demo.History
+                .OrderByDescending(item => item.Timestamp)
+                .Select(item => new ActivityEntry(item.Action, $"{item.Target}", item.Success ? "Success" : "Failed",
+                    item.Success, !item.Success, item.Timestamp, item.Timestamp))
+                .ToArray();
+            ApplyActivity(organization.Id, history, "No simulated administrative activity has been recorded.",
+                demo.Mentions.Count(item => !item.ActionCenterIsRead), visitedAt);
             return;
         }
 
-        // Without a configured service only the action counts and activity text are reset; the
-        // other audit fields keep their previous values.
+        // Without a configured service there is nothing to count, so figures from an earlier load
+        // are cleared. No visit is recorded, because no history was shown.
         if (!WorkspaceAdminTools.Services.Audit.CloudAuditHistoryService.IsConfigured)
         {
-            SuccessfulActions = 0;
-            FailedActions = 0;
+            ClearActivityFigures();
             RecentActivity = "Server audit history is not available until WAT sign-in is complete.";
             return;
         }
@@ -250,35 +240,23 @@
         var records = (await WorkspaceAdminTools.Services.Audit.CloudAuditHistoryService.CreateConfigured()
             .GetHistoryPageForDomainAsync(organization.Domain, new Services.Cloud.CloudAuditQuery { Limit = 100 })).Events
             .OrderByDescending(item => item.OccurredUtc != default ? item.OccurredUtc : item.ServerReceivedUtc)
+            .Select(item => new ActivityEntry(
+                $"{item.Action}",
+                $"{item.Target}",
+                // A blank result is shown as "Recorded".
+                string.IsNullOrWhiteSpace(item.Result) ? "Recorded" : item.Result,
+                // Two spellings are accepted for each outcome; a blank or other result counts
+                // toward neither total.
+                string.Equals(item.Result, "Success", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(item.Result, "Succeeded", StringComparison.OrdinalIgnoreCase),
+                string.Equals(item.Result, "Failed", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(item.Result, "Failure", StringComparison.OrdinalIgnoreCase),
+                (item.OccurredUtc != default ? item.OccurredUtc : item.ServerReceivedUtc).ToLocalTime(),
+                (item.ServerReceivedUtc != default ? item.ServerReceivedUtc : item.OccurredUtc).ToLocalTime()))
             .ToArray();
 
-        // Two spellings are accepted for each outcome; a blank or other result counts toward
-        // neither total.
-        SuccessfulActions = records.Count(record => string.Equals(record.Result, "Success", StringComparison.OrdinalIgnoreCase) ||
-                                                    string.Equals(record.Result, "Succeeded", StringComparison.OrdinalIgnoreCase));
-        FailedActions = records.Count(record => string.Equals(record.Result, "Failed", StringComparison.OrdinalIgnoreCase) ||
-                                                 string.Equals(record.Result, "Failure", StringComparison.OrdinalIgnoreCase));
-
-        var firstRecord = records.FirstOrDefault();
-        // Returning here skips the audit summary update, so an empty history leaves the previous
-        // summary shown.
-        if (firstRecord is null)
-        {
-            RecentActivity = "No synchronized administrative activity has been recorded for this organization.";
-            return;
-        }
-
-        var occurred = firstRecord.OccurredUtc == default
-            ? firstRecord.ServerReceivedUtc
-            : firstRecord.OccurredUtc;
-        // A blank result is shown as "Recorded".
-        var result = string.IsNullOrWhiteSpace(firstRecord.Result) ? "Recorded" : firstRecord.Result;
-        RecentActivity = $"{firstRecord.Action} · {firstRecord.Target}\n{result} on {occurred.ToLocalTime():g}";
-
-        var unresolved = UnresolvedAuditCommentCountProvider?.Invoke() ?? 0;
-        AuditCommentSummary = unresolved == 0
-            ? "No unresolved audit mentions."
-            : $"{unresolved} unresolved audit mention{(unresolved == 1 ? string.Empty : "s")} needs review.";
+        ApplyActivity(organization.Id, records, "No synchronized administrative activity has been recorded for this organization.",
+            UnresolvedAuditCommentCountProvider?.Invoke() ?? 0, visitedAt);
     }
 
     private void ResetForNoOrganization()
@@ -289,21 +267,57 @@
         ConnectionStatus = "Not tested";
         LastTested = "Never";
         CapabilitySummary = "No connection test results are available.";
+        ClearActivityFigures();
+        RecentActivity = "No administrative activity has been recorded.";
+        SetConnectionColors("#EFF6FF", "#B5D3F5", "#243044");
+    }
+
+    private void SetConnectionColors(string background, string border, string foreground)
+    {
+        ConnectionBackground = background;
+        ConnectionBorder = border;
+        ConnectionForeground = foreground;
+    }
+
+    /// <summary>
+    /// Fills every activity field from entries sorted newest first, then records the visit so the
+    /// next refresh of this organization counts only entries received after visitedAt.
+    /// </summary>
+    private void ApplyActivity(Guid organizationId, ActivityEntry[] entries, string emptyText, int unresolvedMentions, DateTimeOffset visitedAt)
+    {
+        SuccessfulActions = entries.Count(entry => entry.Succeeded);
+        FailedActions = entries.Count(entry => entry.Failed);
+        // An action matching several words is still counted once.
+        HighImpactChanges = entries.Count(entry =>
+            HighImpactTerms.Any(term => entry.Action.Contains(term, StringComparison.OrdinalIgnoreCase)));
+        // A first visit returns DateTimeOffset.MinValue, so every entry counts as new.
+        var lastVisit = DashboardVisitState.GetLastVisit(organizationId);
+        ChangesSinceLastVisit = entries.Count(entry => entry.Received > lastVisit);
+        var latest = entries.FirstOrDefault();
+        RecentActivity = latest is null
+            ? emptyText
+            : $"{latest.Action} · {latest.Target}\n{latest.Result} on {latest.Occurred.ToLocalTime():g}";
+        AuditCommentSummary = unresolvedMentions == 0
+            ? "No unresolved audit mentions."
+            : $"{unresolvedMentions} unresolved audit mention{(unresolvedMentions == 1 ? string.Empty : "s")} needs review.";
+        DashboardVisitState.SetLastVisit(organizationId, visitedAt);
+    }
+
+    private void ClearActivityFigures()
+    {
         SuccessfulActions = 0;
         FailedActions = 0;
-        RecentActivity = "No administrative activity has been recorded.";
         HighImpactChanges = 0;
         ChangesSinceLastVisit = 0;
         AuditCommentSummary = "No unresolved audit mentions.";
-        SetConnectionColors("#EFF6FF", "#B5D3F5", "#243044");
-    }
-
-    private void SetConnectionColors(string background, string border, string foreground)
-    {
-        ConnectionBackground = background;
-        ConnectionBorder = border;
-        ConnectionForeground = foreground;
-    }
+    }
+
+    /// <summary>
+    /// One demo or cloud history item. Occurred is the time shown; Received decides whether the item
+    /// is new since the last visit, so a change that reaches the server late is still counted.
+    /// </summary>
+    private sealed record ActivityEntry(string Action, string Target, string Result, bool Succeeded, bool Failed,
+        DateTimeOffset Occurred, DateTimeOffset Received);
 
     private static class DashboardVisitState
     {
